The packet text of an AddFloorItem middle part can only be had by rendering the whole message. The token layout of each subtype shape lives inside one long switch, so a subtype object cannot say what it writes. Callers that change one body, such as the translator rewriting subtype 1 param contents, cannot produce, compare or check that part on its own.

Each subtype shape should be able to give its own packet text. The full message should keep producing exactly the same text as today, including for subtypes that have no body.

The message class writes its head, then a middle part chosen by Subtype, then a fixed tail. The middle part is built inline in a switch inside AddFloorItem.getStructure. Every case reaches into one Subtype property and appends its tokens: a single string for subtype 0, a counted list of name/content string pairs for subtype 1, a counted list of strings for subtype 2, a string and an int for subtype 3, a counted list of ints for subtype 5, a string, two ints and a counted list of entries with nested counted strings for subtype 6, and a string and two ints each for subtypes 7 and 256.

The subtype classes themselves only hold data. None of them knows how it is laid out in the packet. The one way to see the tokens for a body is to build a whole AddFloorItem, set Subtype to the matching number, fill the head and tail, render, and then cut the head and tail off again. That is awkward for anyone working on a single body. I know the translator walks packetgrab.Subtype1.Params and rewrites their contents before it sends the message back with getStructure. A caller like that has no direct way to look at, log or compare the subtype 1 part before and after the change.

What I want is for each shape to render itself. Each subtype class gets a public getStructure that returns its middle-part tokens in the order the switch writes them today. AddFloorItem.getStructure then appends that text for the selected case. The name follows the existing lower-camel getStructure on AddFloorItem, so the convention is the same at both levels and the outer method reads as "head, body's own structure, tail".

I considered a shared interface or a single method on AddFloorItem taking a subtype number. A method on AddFloorItem would still keep the layout away from the data it describes. It also could not be used on a subtype object that is not yet attached to a message. An interface would add a new type that nothing else in the program needs yet. Plain methods on each class keep the change local, and they stay compatible with how the parser builds these objects with new and property setters.

Each method mirrors its switch case token for token. Subtype 0 returns "{s:" + ParamContent + "}". Subtypes 3, 7 and 256 concatenate their few tokens directly. The list-shaped subtypes 1, 2, 5 and 6 use a StringBuilder, which the file already imports through System.Text. As in the switch today, they write Params.Count before the entries. The subtype 1 method keeps the note that the count is Params.Count and not ParamsCount, with the same example of two params (a,b) and (c,d) giving {i:2}{s:a}{s:b}{s:c}{s:d}. The subtype 6 method writes Unknown1, Unknown2, Unknown3, then the entry count. For each entry it writes the int content, the Subparams count and then the subparam strings.

The switch itself keeps exactly the same cases: 0, 1, 2, 3, 5, 6, 7 and 256. It has no default branch, so subtype 4 and any other value still write nothing between head and tail. The head lines above the switch and the tail lines below it do not change, so the order of ID through Subtype and of Unknown2, Unknown3, OwnerID and Ownername stays as it is.

Take a message with Subtype 3, Subtype3.Unknown1 "x" and Subtype3.Unknown2 4. Today the switch appends {s:x}{i:4} between {i:3} and the tail. With the new code, Subtype3.getStructure returns "{s:x}{i:4}" and the switch appends that same string, so the full text is identical character for character. The body can now also be asked for on its own, without building a message around it.

A second example is subtype 6 with Unknown1 "u", Unknown2 1, Unknown3 2 and one entry of content 9 holding subparams "p" and "q". Today the switch writes {s:u}{i:1}{i:2}{i:1}{i:9}{i:2}{s:p}{s:q}. Subtype6.getStructure produces exactly that string, because the loops and token order move over unchanged.

Null handling stays as it is. If the selected Subtype property is null, the switch now throws NullReferenceException when it calls getStructure on it, where before it threw when reading a member. That is the same exception at the same point in rendering. I adjust the comment in case 0 to say calling getStructure throws, so it stays accurate. A null Params list on subtypes 1, 2, 5 or 6 still throws when Count is read. A Subparams list left null on a subtype 6 entry still throws. I move the comment about Subparams having no initial list into the subtype 6 method, where that read now happens. A null string field still gives an empty {s:} token, because concatenation treats null as empty. The top-of-method comment about that stays true, since the subtype methods build their tokens the same way.

Several comments inside the switch describe layout: the subtype 1 count, the one-string-per-entry note for subtype 2, the int entries of subtype 5, and the subtype 6 entry shape. These move into summaries on the new methods, where the layout now lives, so none of them is left describing code that is no longer there. The summaries on ParamsCount and on the subtype 6 Params list already say that getStructure counts Params. That stays true of the new per-subtype getStructure. The header comment about reading only the selected subtype also still holds, since only the matching case's method is called.

Nothing that callers use today changes. The properties, class names and the signature and output of AddFloorItem.getStructure stay the same. The parser still creates subtype objects with parameterless constructors and sets their properties. The translator still iterates Subtype1.Params and then sends AddFloorItem.getStructure. The new methods are purely additive, and no protocol text changes.

A test should pin the equivalence. For each listed subtype it should build a filled message and check that AddFloorItem.getStructure equals the head tokens, plus the subtype object's own getStructure, plus the tail tokens. It should also check the body text directly against expected strings like {s:x}{i:4} and the subtype 1 and subtype 6 examples above. One case should cover an empty Params list, where subtype 1 yields just {i:0}. Another should use Subtype 4 to confirm the head is followed directly by the tail.

@@ -62,75 +62,34 @@
             builder.Append("{i:" + ConnectedFurniID + "}");
             builder.Append("{i:" + Subtype + "}");
             // Subtype 4 and any value not listed here write nothing between the head and the tail.
+            // Each listed case writes the text of its Subtype object's own getStructure.
             switch (Subtype)
             {
                 case 0:
-                    // The matching Subtype object must be set for the chosen case, or reading its
-                    // members throws NullReferenceException.
-                    builder.Append("{s:" + Subtype0.ParamContent + "}");
+                    // The matching Subtype object must be set for the chosen case, or calling its
+                    // getStructure throws NullReferenceException.
+                    builder.Append(Subtype0.getStructure());
                     break;
                 case 1:
-                    // The count written is Params.Count, not ParamsCount, so it always matches the
-                    // entries that follow. Example: two params (a,b) and (c,d) give
-                    // {i:2}{s:a}{s:b}{s:c}{s:d}.
-                    builder.Append("{i:" + Subtype1.Params.Count + "}");
-                    foreach (AddFloorItem_Subtype1_Param param in Subtype1.Params)
-                    {
-                        builder.Append("{s:" + param.Name + "}");
-                        builder.Append("{s:" + param.Content + "}");
-                    }
+                    builder.Append(Subtype1.getStructure());
                     break;
                 case 2:
-                    // Writes one string per entry, with the count first as in subtype 1.
-                    builder.Append("{i:" + Subtype2.Params.Count + "}");
-                    foreach (AddFloorItem_Subtype2_Param param in Subtype2.Params)
-                    {
-                        builder.Append("{s:" + param.Content + "}");
-                    }
+                    builder.Append(Subtype2.getStructure());
                     break;
                 case 3:
-                    // Subtypes 3, 6, 7 and 256 start with a string followed by ints; 7 and 256
-                    // write the same three tokens.
-                    builder.Append("{s:" + Subtype3.Unknown1 + "}");
-                    builder.Append("{i:" + Subtype3.Unknown2 + "}");
+                    builder.Append(Subtype3.getStructure());
                     break;
                 case 5:
-                    builder.Append("{i:" + Subtype5.Params.Count + "}");
-                    foreach (AddFloorItem_Subtype5_Param param in Subtype5.Params)
-                    {
-                        // Entries are ints here, unlike the string entries of subtypes 1 and 2.
-                        builder.Append("{i:" + param.Content + "}");
-                    }
+                    builder.Append(Subtype5.getStructure());
                     break;
                 case 6:
-                    builder.Append("{s:" + Subtype6.Unknown1 + "}");
-                    builder.Append("{i:" + Subtype6.Unknown2 + "}");
-                    builder.Append("{i:" + Subtype6.Unknown3 + "}");
-                    // Each entry writes its int content, its subparam count and then that many
-                    // strings. An entry with two subparams x and y gives
-                    // {i:content}{i:2}{s:x}{s:y}.
-                    builder.Append("{i:" + Subtype6.Params.Count + "}");
-                    foreach (AddFloorItem_Subtype6_Param param in Subtype6.Params)
-                    {
-                        builder.Append("{i:" + param.Content + "}");
-                        // Subparams has no initial list, so each entry needs one assigned before
-                        // this runs.
-                        builder.Append("{i:" + param.Subparams.Count + "}");
-                        foreach (AddFloorItem_Subtype6_Param_Subparam subparam in param.Subparams)
-                        {
-                            builder.Append("{s:" + subparam.Content + "}");
-                        }
-                    }
+                    builder.Append(Subtype6.getStructure());
                     break;
                 case 7:
-                    builder.Append("{s:" + Subtype7.Unknown1 + "}");
-                    builder.Append("{i:" + Subtype7.Unknown2 + "}");
-                    builder.Append("{i:" + Subtype7.Unknown3 + "}");
+                    builder.Append(Subtype7.getStructure());
                     break;
                 case 256:
-                    builder.Append("{s:" + Subtype256.Unknown1 + "}");
-                    builder.Append("{i:" + Subtype256.Unknown2 + "}");
-                    builder.Append("{i:" + Subtype256.Unknown3 + "}");
+                    builder.Append(Subtype256.getStructure());
                     break;
             }
             // The tail follows whatever middle part was written, including none.
@@ -146,6 +105,14 @@
     public class AddFloorItem_Subtype0
     {
         public string ParamContent { get; set; }
+
+        /// <summary>
+        /// Packet text of the subtype 0 middle part alone: one string token
+        /// </summary>
+        public string getStructure()
+        {
+            return "{s:" + ParamContent + "}";
+        }
     }
 
     public class AddFloorItem_Subtype1
@@ -156,6 +123,23 @@
         /// </summary>
         public int ParamsCount { get; set; }
         public List<AddFloorItem_Subtype1_Param> Params { get; set; } = new List<AddFloorItem_Subtype1_Param>();
+
+        /// <summary>
+        /// Packet text of the subtype 1 middle part alone. The count written is Params.Count, not
+        /// ParamsCount, so it always matches the entries that follow. Example: two params (a,b)
+        /// and (c,d) give {i:2}{s:a}{s:b}{s:c}{s:d}.
+        /// </summary>
+        public string getStructure()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{i:" + Params.Count + "}");
+            foreach (AddFloorItem_Subtype1_Param param in Params)
+            {
+                builder.Append("{s:" + param.Name + "}");
+                builder.Append("{s:" + param.Content + "}");
+            }
+            return builder.ToString();
+        }
     }
 
     public class AddFloorItem_Subtype1_Param
@@ -168,6 +152,21 @@
     {
         public int ParamsCount { get; set; }
         public List<AddFloorItem_Subtype2_Param> Params { get; set; } = new List<AddFloorItem_Subtype2_Param>();
+
+        /// <summary>
+        /// Packet text of the subtype 2 middle part alone: one string per entry, with the count
+        /// first as in subtype 1.
+        /// </summary>
+        public string getStructure()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{i:" + Params.Count + "}");
+            foreach (AddFloorItem_Subtype2_Param param in Params)
+            {
+                builder.Append("{s:" + param.Content + "}");
+            }
+            return builder.ToString();
+        }
     }
 
     public class AddFloorItem_Subtype2_Param
@@ -179,12 +178,35 @@
     {
         public string Unknown1 { get; set; }
         public int Unknown2 { get; set; }
+
+        /// <summary>
+        /// Packet text of the subtype 3 middle part alone: a string followed by an int
+        /// </summary>
+        public string getStructure()
+        {
+            return "{s:" + Unknown1 + "}" + "{i:" + Unknown2 + "}";
+        }
     }
 
     public class AddFloorItem_Subtype5
     {
         public int ParamsCount { get; set; }
         public List<AddFloorItem_Subtype5_Param> Params { get; set; } = new List<AddFloorItem_Subtype5_Param>();
+
+        /// <summary>
+        /// Packet text of the subtype 5 middle part alone. Entries are ints here, unlike the
+        /// string entries of subtypes 1 and 2.
+        /// </summary>
+        public string getStructure()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{i:" + Params.Count + "}");
+            foreach (AddFloorItem_Subtype5_Param param in Params)
+            {
+                builder.Append("{i:" + param.Content + "}");
+            }
+            return builder.ToString();
+        }
     }
 
     public class AddFloorItem_Subtype5_Param
@@ -201,6 +223,32 @@
         /// Subtype 6 has no count property; getStructure writes Params.Count.
         /// </summary>
         public List<AddFloorItem_Subtype6_Param> Params { get; set; } = new List<AddFloorItem_Subtype6_Param>();
+
+        /// <summary>
+        /// Packet text of the subtype 6 middle part alone. Each entry writes its int content, its
+        /// subparam count and then that many strings. An entry with two subparams x and y gives
+        /// {i:content}{i:2}{s:x}{s:y}.
+        /// </summary>
+        public string getStructure()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{s:" + Unknown1 + "}");
+            builder.Append("{i:" + Unknown2 + "}");
+            builder.Append("{i:" + Unknown3 + "}");
+            builder.Append("{i:" + Params.Count + "}");
+            foreach (AddFloorItem_Subtype6_Param param in Params)
+            {
+                builder.Append("{i:" + param.Content + "}");
+                // Subparams has no initial list, so each entry needs one assigned before this
+                // runs.
+                builder.Append("{i:" + param.Subparams.Count + "}");
+                foreach (AddFloorItem_Subtype6_Param_Subparam subparam in param.Subparams)
+                {
+                    builder.Append("{s:" + subparam.Content + "}");
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     public class AddFloorItem_Subtype6_Param
@@ -223,6 +271,14 @@
         public string Unknown1 { get; set; }
         public int Unknown2 { get; set; }
         public int Unknown3 { get; set; }
+
+        /// <summary>
+        /// Packet text of the subtype 7 middle part alone: a string followed by two ints
+        /// </summary>
+        public string getStructure()
+        {
+            return "{s:" + Unknown1 + "}" + "{i:" + Unknown2 + "}" + "{i:" + Unknown3 + "}";
+        }
     }
 
     public class AddFloorItem_Subtype256
@@ -230,5 +286,13 @@
         public string Unknown1 { get; set; }
         public int Unknown2 { get; set; }
         public int Unknown3 { get; set; }
+
+        /// <summary>
+        /// Packet text of the subtype 256 middle part alone, the same three tokens as subtype 7
+        /// </summary>
+        public string getStructure()
+        {
+            return "{s:" + Unknown1 + "}" + "{i:" + Unknown2 + "}" + "{i:" + Unknown3 + "}";
+        }
     }
 }
